An enemy bullet can score more than one hit. After it touches a wall or a prop it keeps flying until it is destroyed 0.08 s later. During that time it can enter further props and switch them off, spawn another burst of particles and restart the impact sound. A bullet should stop at the first wall or prop it meets. It should play exactly one impact effect and one sound and affect only the thing it struck. It then disappears as it does today. Without this, one shot through a thin wall can silently destroy props behind it.

Right now the bullet moves every frame in Update by `transform.forward * Time.deltaTime * _speed`, with no condition. When OnTriggerEnter sees a collider tagged "Wall" or "Object", it spawns `_bulletParticules` and starts the coroutine "WaitForSound" by name. For "Object" it also deactivates the other game object. WaitForSound plays the shared AudioSource, waits 0.08 seconds and then destroys the bullet. Nothing records that an impact has already happened, and Update keeps advancing the bullet during those 0.08 seconds.

That gap is the bug. In the window between the first impact and the Destroy, the bullet's trigger is still live and it is still travelling. Every new trigger it enters runs the same branches again. Each extra prop gets `SetActive(false)`, which the props use as their "destroyed" state. Each extra hit also instantiates another particle prefab and starts another WaitForSound, which calls `Play()` again on the same AudioSource and restarts the clip. Several colliders entered in the same physics step produce several OnTriggerEnter calls in one frame, so this happens even without any further movement.

Here is a concrete case. The scene spawns bullets with `_speed = 8`. At a 0.02 s frame time a bullet moves 0.16 units per frame. Over 0.08 s that is about four frames, roughly 0.64 units of extra travel past the point of impact. A bullet that grazes a thin wall with a prop standing half a unit behind it today produces two particle bursts and a restarted sound, and it deactivates the prop. Under the new behaviour the first trigger, the wall, is the only one handled. The bullet stops where it hit, one burst and one sound play, the prop stays active, and the bullet is still destroyed 0.08 s later.

The fix is a single "has hit" flag on the bullet. One private helper sets the flag and then does what both branches already did: it spawns the particles at the current position and starts "WaitForSound" by name. The Wall and Object branches call that helper, and Object still deactivates its own collider's game object afterwards. OnTriggerEnter returns at once when the flag is set, and Update stops moving the bullet once it is set. Keeping the string-based `StartCoroutine("WaitForSound")` matters, because the doc comment already warns that renaming the coroutine breaks these calls.

I considered turning the second `if` into an `else if`. That only stops one collider from matching both tags, which cannot happen anyway because a game object has one tag. It does nothing about two different colliders entered in quick succession, which is the actual problem. I also considered disabling `_projectileCollider` at impact. That collider comes from `GetComponent<SphereCollider>()`, and changing collider state inside a trigger callback can fire exit events on other scripts. The flag alone covers every path in this class without touching physics, so I prefer it.

Freezing the bullet in Update is part of the same fix, not a separate nicety. If the bullet kept moving after impact, the particles would still be placed correctly, since they are instantiated at the impact position. But the bullet would visibly sail past the wall for a few frames before vanishing. Stopping it makes what the player sees match the single hit. The "Player" branch, which only sets `isTrigger` to false, also falls behind the guard. That is harmless, because once a bullet has hit a wall or prop it is about to be destroyed.

WaitForDestruction is unchanged. If the four-second timeout fires first, the bullet is destroyed and its coroutines end with it. If an impact comes first, WaitForSound destroys it. Either way the object goes away once. I also correct comments that the change makes inaccurate or incomplete. The class summary should say the bullet flies until its first impact, and the OnTriggerEnter doc should say that only the first wall or prop counts.

Nothing a caller sets changes. The scene code still assigns `_speed` and `_bulletParticules` by name. The new flag is private and starts false, so a freshly spawned bullet behaves exactly as before until it touches something. Public members such as `_player`, `_spawn`, `_projectileCollider` and `_projectileSound` keep their names and meaning. The int `_speed` and its Range attribute are out of scope and stay as they are.

A test should spawn a bullet in front of a "Wall" collider with an "Object" collider just behind it, aligned with the bullet's path. It should then assert that the object is still active after the bullet is gone, and that exactly one particle instance exists. A second case should place two "Object" colliders overlapping at the impact point and check that only the first one entered is deactivated. A third should check that the bullet's position no longer changes between the impact frame and its destruction.

One edge to keep in mind is a bullet that spawns already overlapping a wall. Its first OnTriggerEnter still triggers the impact normally, and any overlapping prop entered afterwards is ignored. That is consistent with "one bullet, one hit". The four-second lifetime is not touched by the flag, so a bullet that never hits anything still expires on the same schedule as today.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy bullet. It flies along its forward axis toward where "PlayerTarget" stood at spawn time.
+/// Enemy bullet. It flies along its forward axis toward where "PlayerTarget" stood at spawn time,
+/// until its first impact with a wall or a prop. After that it stops and ignores any other collider.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public Transform _player;
 
     Vector3 target;
+
+    // Set on the first wall or prop hit. The bullet then stops and ignores every other trigger
+    // until WaitForSound destroys it.
+    private bool _hasHit;
 
     [SerializeField]
     private LayerMask _destroyBullet;
@@ -55,24 +60,34 @@
     {
         //Avancement sur l'axe des 'Z'.
         //Le Time.deltaTime calcul le temps en seconde.
+        //Une fois l'impact fait, la balle reste sur place jusqu'à sa destruction.
+        if (_hasHit)
+        {
+            return;
+        }
+
         transform.position = transform.position + transform.forward * Time.deltaTime * _speed;
     }
     /// <summary>
     /// Walls and props both end the bullet, through the coroutine started by name. Renaming
-    /// WaitForSound breaks these calls.
+    /// WaitForSound breaks these calls. Only the first wall or prop counts: later triggers are
+    /// ignored while the bullet waits to be destroyed.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
+        if (_hasHit)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "Wall")
         {
-            Instantiate(_bulletParticules, transform.position, Quaternion.identity);
-            StartCoroutine("WaitForSound");
+            Impact();
         }
 
         if (other.gameObject.tag == "Object")
         {
-            Instantiate(_bulletParticules, transform.position, Quaternion.identity);
-            StartCoroutine("WaitForSound");
+            Impact();
             // Deactivating a prop is how it gets destroyed. ObjectParticleController reacts to its
             // inactive state.
             other.gameObject.SetActive(false);
@@ -92,6 +107,18 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Single impact of the bullet: marks it as spent so it stops moving and ignores further
+    /// triggers, spawns the particles once and starts WaitForSound once.
+    /// </summary>
+    private void Impact()
+    {
+        _hasHit = true;
+
+        Instantiate(_bulletParticules, transform.position, Quaternion.identity);
+        StartCoroutine("WaitForSound");
+    }
+
     private IEnumerator WaitForSound()
     {
         // The sound plays on a separate object, so it keeps playing after this bullet is destroyed
